Turning a notification settings message into text resolves the buzzer level's enum name from scratch every time and builds an extra intermediate string. Messages may be written out for each telegram, so this should become cheap on repeated calls, with exactly the same text for every level, including undefined ones.

ToString joins the base text, a separator and an interpolated string holding BuzzerLevel. The interpolation formats the enum on every call: the runtime has to look up the member name for the value, and depending on the target framework it also boxes the value and parses a format string. It then yields a temporary string that exists only to be concatenated. The set of names is fixed once the program is loaded, so all of that repeats work whose answer never changes. ToString is probably called for each message when traffic is traced, though how often that happens still has to be checked.

I want to resolve each name once per process and look it up afterwards. A switch over the members would be quick too, but it would copy the names into this class and go stale when the enum grows. An array indexed by the byte value would need assumptions about the enum's range. A dictionary keyed by BuzzerLevel and filled from Enum.GetValues needs neither. It is filled in a static initialiser and only read afterwards, so concurrent ToString calls are safe.

The edge case is a value with no member, since a cast to an enum accepts any number. Suppose 200 is not defined: today the text ends in "BuzzerLevel: 200". With the table the lookup misses, the code falls back to the enum's own ToString, and the ending is still "BuzzerLevel: 200". For a defined level the ending is the member name both before and after, because the table stores what ToString returns for that member. Two members sharing one value would appear twice in GetValues, so I fill the table through the indexer, which overwrites, rather than Add, which would throw.

A test should compare the ending of the text with the level's own ToString for every defined member and for one undefined value, and check that a second call returns equal text. The base text and the ", " separator stay as they are. The first use of the class pays a small one-time cost to fill the table.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SetNotificationSettingsMessage : RequestMessage
     {
+        /// <summary>
+        /// Names of all defined buzzer levels, resolved once because enum formatting is slow.
+        /// </summary>
+        private static readonly Dictionary<BuzzerLevel, string> BuzzerLevelNames = CreateBuzzerLevelNames();
+
+        private static Dictionary<BuzzerLevel, string> CreateBuzzerLevelNames()
+        {
+            var names = new Dictionary<BuzzerLevel, string>();
+            foreach (BuzzerLevel level in Enum.GetValues(typeof(BuzzerLevel)))
+                names[level] = level.ToString();
+            return names;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetNotificationSettingsMessage" /> class,
         /// used when construction the message
@@ -75,8 +88,11 @@
         /// <returns>A <see cref="T:System.String"></see> that represents this instance.</returns>
         public override string ToString()
         {
-            return base.ToString() + ", "
-               + $"BuzzerLevel: {BuzzerLevel}";
+            string levelName;
+            // Values without a defined member are not in the table
+            if (!BuzzerLevelNames.TryGetValue(BuzzerLevel, out levelName))
+                levelName = BuzzerLevel.ToString();
+            return base.ToString() + ", BuzzerLevel: " + levelName;
         }
     }
 }
